A planned instalment holds its date, the planned amount and the amount actually charged, but it cannot say what follows from them. Code that needs to know how much is still owed, whether the instalment is late, or how a sum spreads over a schedule has to do that arithmetic itself, and a missing plan date loads as a very early date that looks long overdue. We want the instalment to answer these questions and to take charges, singly or across a schedule, never beyond the planned amount, with any unused part handed back. Loading, copying and comparing must stay as they are.

The class carries three facts about an instalment: PlanDate, PlanAmount and FactAmount. All three are plain auto-properties, and nothing near them relates one to another. The comments say FactAmount is what has actually been charged against the planned figure, so the difference between the two is the obvious next question, yet the type leaves it to whoever holds the object. I want those rules to live next to the data they describe.

The date is where a caller is most likely to go wrong. When the plandate column is NULL, the reader mapping stores Base.DatePeriodMin. By its name that is the lower bound of the dates the program works with, so any straightforward test such as PlanDate earlier than today is true for an instalment that has no date at all. Only the mapping knows that this value is a marker, and nothing on the object tells a reader of the property about it.

There is a second undated value. PlanDate has no initial value of its own, so a plan built in code holds DateTime.MinValue until somebody assigns a date. A check for equality with Base.DatePeriodMin would miss it. I therefore make HasPlanDate ask whether PlanDate is greater than Base.DatePeriodMin, which rejects both values in one comparison. Making new plans start from Base.DatePeriodMin would also work, but it would change what existing code reads from a fresh object, so I leave the starting value alone.

For the outstanding sum I take PlanAmount minus FactAmount and floor it at zero. With 100 planned and 30 charged the answer is 70. With 100 planned and 120 charged the plain subtraction gives -20, which would quietly reduce a total taken over several instalments and hide a real debt on another one. An overcharged instalment owes nothing, so zero is the right answer, and the two raw amounts are still there for anyone who wants the excess.

IsOverdue combines the two: the plan needs a real date, the date must lie before the given day, and something must remain. I compare only the date parts, so an instalment due on 1 March is not late at any hour of 1 March and becomes late on 2 March. The day is passed in and not taken from the clock, because a report may be run for a past day and because a test can then fix it.

Charging deserves a method of its own, since a bare addition to FactAmount has no notion of the plan. Take 100 planned, 30 charged and an incoming 100. Adding directly to the property gives a FactAmount of 130 and the surplus is lost from view. Charge takes only the outstanding 70, leaves FactAmount at 100 and returns 30, so the caller has to decide what happens to the rest. If the instalment is already overcharged, the remaining amount is zero, FactAmount stays as it is and the whole sum comes back.

A negative argument to Charge is refused with ArgumentOutOfRangeException. Without that check, Math.Min would pick the negative number and silently lower FactAmount, which is a reversal and not a charge. Reversals probably need rules of their own, and FactAmount keeps its public setter, so corrections remain possible as they are now. Zero is accepted and changes nothing.

The schedule level is the other half of the need. The billing service already loads these plans as a list through GetDebitContractPlan, so a whole schedule is a natural thing to hand over. ChargeByDate goes through it from the earliest date, and the identifier settles ties so the result does not depend on the order of the rows. Undated plans would sort first on raw PlanDate, so I order by HasPlanDate before the date and they come last: money should go to instalments with a known due date first.

A worked example shows the difference. Suppose one plan for 1 February has 100 of 100 charged, one for 1 March has 40 of 100, and an undated one has 0 of 100. On 2 March a bare date comparison with plain subtraction counts 160 as late, because the undated plan looks ancient; GetOverdueAmount gives 60. Passing 90 to ChargeByDate leaves the first plan alone, fills the March one to 100, puts 30 on the undated one and returns 0. Passing 200 fills both and returns 40.

I considered putting the schedule methods on the parent contract, which would also be a sensible home. I keep them here as static methods over a sequence because they rest entirely on the rules of the instalment, and because the mapping builds the parent from its identifier alone, so a plan read from the database probably cannot count on its parent holding a filled list. The methods trust the caller to pass instalments of one contract, and the description of ChargeByDate says so.

I also make the new answers methods and not get-only properties. Public properties tend to be picked up by data binding and by some serializers, and these objects may well travel between layers; whether anything reflects over them still has to be checked. Methods avoid the question. The mapping keeps the same columns and casts, so only its comment grows, to point at the check that understands the marker date.

One consequence needs a warning. GetHashCode mixes in FactAmount, so a charged plan hashes differently from before, and a plan sitting in a HashSet or used as a dictionary key would become hard to find. That is already true of anyone who assigns FactAmount, but a method that changes it makes the trap easier to reach, so I note it beside that line and leave the hash itself alone. ChargeByDate keeps clear of it by using only ordering, and the ordering reads all its keys before the first charge is made. It also checks its arguments first, so a refused call leaves every plan untouched.

Tests should pin down the edges: the due day itself against the next day, both undated values, an overcharged plan returning zero remaining and the full sum from Charge, and a negative amount throwing with FactAmount unchanged. For the schedule, I would pass plans in shuffled order with one undated, check each FactAmount and the returned rest, and include an empty sequence, which should return the amount as given. None of this writes to the database or touches Version; saving charged plans stays with the caller.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
@@ -47,8 +49,8 @@
                         c.DebitContract = new DebitContract((long)dr[i]);
                         break;
                     case "plandate":
-                        // A NULL plan date becomes Base.DatePeriodMin. The other columns are cast
-                        // directly and throw on NULL.
+                        // A NULL plan date becomes Base.DatePeriodMin, which HasPlanDate reports as
+                        // no date. The other columns are cast directly and throw on NULL.
                         c.PlanDate = dr[i] != DBNull.Value ? (DateTime) dr[i] : Base.DatePeriodMin;
                         break;
                     case "planamount":
@@ -68,12 +70,54 @@
         // Плановая дата платежа по договору рассрочки
         public DateTime PlanDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the payment has a real date. Base.DatePeriodMin stands for a NULL date, and
+        /// a plan built in code starts from DateTime.MinValue. Neither counts as a date.
+        /// </summary>
+        public bool HasPlanDate()
+        {
+            return PlanDate > Base.DatePeriodMin;
+        }
+
         // Планируемая сумма начисления по рассрочке
         public decimal PlanAmount { get; set; }
 
         // Фактически начисленная сумма по рассрочке
         public decimal FactAmount { get; set; }
 
+        /// <summary>
+        /// The part of the planned amount that is not charged yet. Zero for an overcharged plan.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return Math.Max(PlanAmount - FactAmount, 0m);
+        }
+
+        /// <summary>
+        /// Tells whether the plan date lies before the given day and something is still to be charged.
+        /// A plan without a date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime onDate)
+        {
+            return HasPlanDate() &&
+                PlanDate.Date < onDate.Date &&
+                GetRemainingAmount() > 0;
+        }
+
+        /// <summary>
+        /// Charges the amount to this plan, but no more than remains of the planned amount.
+        /// </summary>
+        /// <returns>The part of the amount that did not fit into the plan</returns>
+        public decimal Charge(decimal amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            decimal charged = Math.Min(amount, GetRemainingAmount());
+            FactAmount += charged;
+            return amount - charged;
+        }
+
         // FK Id-договора рассрочки из MB, связь многие-ко-одному
         public DebitContract DebitContract { get; set; }
 
@@ -81,6 +125,44 @@
         public override object Clone()
         {
             return new DebitContractPlan(this);
+        }
+
+        /// <summary>
+        /// Total amount still to be charged on the plans that are overdue on the given day.
+        /// </summary>
+        public static decimal GetOverdueAmount(IEnumerable<DebitContractPlan> plans, DateTime onDate)
+        {
+            if (plans == null)
+                throw new ArgumentNullException("plans");
+
+            return plans.Where(p => p.IsOverdue(onDate)).Sum(p => p.GetRemainingAmount());
+        }
+
+        /// <summary>
+        /// Spreads the amount over the plans of one contract, the earliest date first.
+        /// Plans without a date are charged last.
+        /// </summary>
+        /// <returns>The part of the amount that is left when all plans are fully charged</returns>
+        public static decimal ChargeByDate(IEnumerable<DebitContractPlan> plans, decimal amount)
+        {
+            if (plans == null)
+                throw new ArgumentNullException("plans");
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            var ordered = plans
+                .OrderByDescending(p => p.HasPlanDate())
+                .ThenBy(p => p.PlanDate)
+                .ThenBy(p => p.Id);
+
+            foreach (var plan in ordered)
+            {
+                if (amount == 0)
+                    break;
+
+                amount = plan.Charge(amount);
+            }
+            return amount;
         }
 
         public override bool Equals(object obj)
@@ -102,6 +184,8 @@
             int hash = base.GetHashCode();
             hash = (hash * 397) ^ PlanDate.GetHashCode();
             hash = (hash * 397) ^ PlanAmount.GetHashCode();
+            // Charge changes FactAmount and with it the hash, so do not charge a plan while it is
+            // a key in a hash-based collection.
             hash = (hash*397) ^ FactAmount.GetHashCode();
             // The parent's hash covers its own fields and plan list reference, so editing the
             // parent contract changes this plan's hash.
